When the chatter for id 1107 plays an unexpected line, nothing shows why. A save can have a later story flag on while an earlier one is off, and the talk quietly falls back to an earlier stage. Several of a stage's topic flags can also be on at once, and all but the first are ignored without a trace. Please make both situations show up in the Unity console, with the flag numbers involved, so that a wrong line can be traced to its save state. The spoken lines, their order and the stage selection must stay as they are.

The talk picks its stage from three flags, 1654, 1808 and 1951. The first test is just whether 1654 is off, and the comment beside it says that any save without 1654 lands there whatever other flags are set. The second stage needs 1654 on and 1808 off, and ignores 1951. This selection always finds something to say, so a save whose flags contradict each other looks exactly like a healthy one that is simply earlier in the story.

The same silence exists one level down. In the stage after 1654, flags 5300, 5306 and 5312 are tested in that order and the first one set wins, as the comment there states. The next stage has its own trio, 5302, 5308 and 5314, with the same rule, and the last stage starts its own chain at 5304. If two topics are on, the loser is never mentioned anywhere. Someone asking why a topic never appears has to read the flags by hand and replay the tests mentally.

I want two separate reports because the two situations differ in weight. A later stage flag without an earlier one is probably a mistake in whatever sets the flags, so it deserves a warning. Two topics on together may well be legitimate, since the order of the tests settles it on purpose, so an ordinary log entry is enough. Calling that a warning would teach people to ignore the console. A healthy state produces neither message, which keeps normal play quiet.

For the stage check, I look for 1808 on with 1654 off, or 1951 on with 1808 off. Those two pairs cover every contradictory combination: 1951 and 1808 on without 1654 is caught by the first pair, and 1951 alone by the second. The flag to name is the earliest one missing, which is 1654 when that is off and otherwise 1808, because that is the flag that holds the talk back. Printing all three values next to it saves a second look at the save.

Take a save with 1654 off and 1808 on. Today the opening lines about the three women play and the console stays empty. With the check, the same lines play, and a warning names 1654 as unset and shows 1654=False, 1808=True, 1951=False. For the topics, take 1654 on, 1808 off, and both 5306 and 5312 on. Today the 5306 lines play with no sign of 5312. Afterwards they still play, and the log says that 5306 plays and 5312 is passed over.

I considered writing a log call inside each topic branch, but a branch only knows that its own flag is on and the earlier ones are off, so it would have to test any later ones itself, and the numbers would be scattered over three chains. One small method that receives the stage and its topics in test order keeps the rule in one place. The cost is that the order of the arguments has to match the order of the tests; if somebody reorders a chain, the report would name the wrong winner, so the comment on the method says so.

The calls sit at the top of each stage, before its first line is yielded, so the report appears when the talk begins rather than after the player has clicked through it. The stage check runs ahead of StartTalk(true). Both methods only read flags through GetFlag, which the selection already does, and they write nothing. Passing the component as the log context lets a click on the entry lead to the object in the editor. The 4461 and 4460 precedence in the last stage stays unreported, since those two probably mark successive steps and being on together would be normal.

A test should pin down that ordered states such as all three stage flags off, only 1654 on, or all three on give no warning, and that 1951 alone names 1654 while 1654 with 1951 names 1808. For topics, none or one set should log nothing, two should name one passed-over flag, and all three should list two in order. It should also confirm that the spoken lines are the same with and without a report.

@@ -9,8 +9,48 @@
 
 public class Talk1107 : MonoBehaviour {
 	
+	// Warns when a later stage flag is on while an earlier one is off. The stage tests in DoTalk
+	// settle on the earliest missing flag, so such a save would otherwise just look like an
+	// earlier point in the story.
+	private void CheckStageOrder () {
+		bool has1654 = GameTalk.GetFlag(1654);
+		bool has1808 = GameTalk.GetFlag(1808);
+		bool has1951 = GameTalk.GetFlag(1951);
+		
+		if ((has1808 && !has1654) || (has1951 && !has1808)) {
+			int missing = has1654 ? 1808 : 1654;
+			Debug.LogWarning("Talk1107: flag " + missing + " is unset but a later stage flag is on (1654="
+				+ has1654 + ", 1808=" + has1808 + ", 1951=" + has1951 + ")", this);
+		}
+	}
+	
+	// Logs which topic plays and which are passed over when a stage has more than one topic flag
+	// on. Pass the topics in the order the stage tests them, or the wrong one is named as playing.
+	private void LogTopicOverlap (int stage, params int[] topics) {
+		int chosen = 0;
+		string skipped = null;
+		
+		foreach (int topic in topics) {
+			if (!GameTalk.GetFlag(topic)) {
+				continue;
+			}
+			if (chosen == 0) {
+				chosen = topic;
+			}
+			else {
+				skipped = (skipped == null) ? topic.ToString() : skipped + ", " + topic;
+			}
+		}
+		
+		if (skipped != null) {
+			Debug.Log("Talk1107: stage " + stage + " plays topic " + chosen
+				+ ", passed over: " + skipped, this);
+		}
+	}
+	
 	//啟動對話
 	public IEnumerator DoTalk () {
+		CheckStageOrder();
 		GameTalk.StartTalk(true);
 		
 		// Only !1654 is tested, so any save without 1654 lands here whatever other flags are set.
@@ -22,6 +62,7 @@
 		}
 		
 		else if (GameTalk.GetFlag(1654)&&!GameTalk.GetFlag(1808)) {
+			LogTopicOverlap(1654, 5300, 5306, 5312);
 			// Flags 5300, 5306 and 5312 are tested in that order, so the first one set wins. For
 			// example, with 5306 and 5312 both on, the 5306 lines play.
 			if (GameTalk.GetFlag(5300)) {
@@ -43,6 +84,7 @@
 		}
 		
 		else if (GameTalk.GetFlag(1808)&&!GameTalk.GetFlag(1951)) {
+			LogTopicOverlap(1808, 5302, 5308, 5314);
 			// This stage uses its own trio, 5302, 5308 and 5314, with the same first-match order.
 			if(GameTalk.GetFlag(5302)) {
 				yield return StartCoroutine (GameTalk.WaitTalkMsg (1107, "依我這些日子的觀察來看，清兒姑娘果然是朝歌三美之最！"));
@@ -65,6 +107,7 @@
 		}
 		
 		else if (GameTalk.GetFlag(1951)) {
+			LogTopicOverlap(1951, 5304, 5310, 5316);
 			// Here 4461 is checked before 4460, so with both set only the 4461 exchange plays.
 			// With neither set, only the opening line of this branch shows.
 			if (GameTalk.GetFlag(5304)) {
